A blank space row is meant to put empty room between other rows, but every one has the same height, taken from the designer layout. Anyone who wants a wider or narrower gap has to stack several blank rows or accept the wrong spacing. Let a screen definition choose the height in pixels of a single blank row through a "blankHeight" entry in its renderer configuration. It must work when the fixed-height setting is on too, with the row still unable to grow beyond the chosen height. Missing or unusable entries must leave the row as it is now.

The blank row exists only for the room it takes up, yet its height is the one thing nobody can choose. What Initialise does with the label is cosmetic: it copies font, colours and alignment from ddLabel and then returns true. No step there gives the row a size. The comment in the constructor puts the designer height at 28, so 28 is what a blank row gets before any scaling or outside layout, whatever the configuration table holds.

The fixed-height setting makes this stricter. When "cms.renderer.fix.height" is true, the constructor sets MaximumSize to MAX_WIDTH by the current Height. That happens before any per-row configuration has arrived, so the limit is always the designer height. Simply assigning a larger Height later would appear to work with the setting off and silently fail with it on, because Windows Forms clamps a control to its maximum size. Any solution has to move that limit as well as the height.

I want the height to come from the table handed to Initialise, because that is per row, while the existing setting is application-wide. Another application-wide setting would change every blank row together, which does not help somebody who needs one wide gap and one narrow one. SetLocations is no place for it either: the header says that calling it has no effect, and it deals with layout by width. Initialise is already where the row takes on its appearance, so the height belongs after the label styling. I expect table keys elsewhere to be plain strings like "blankHeight", but the naming convention still has to be checked against the other renderers.

For the limit, the constructor can remember in a boolean that it pinned the height, and the later step can consult that. Asking the configuration settings a second time would also work, but then the two answers could differ if the setting were reloaded in between, leaving a limit that no longer matches. With the boolean, a row that was pinned stays pinned, only at the new height, and a row that was not pinned never gains a limit. The order matters: MaximumSize first, Height second. When the row grows, the old limit would otherwise hold it back; when it shrinks, the same order does no harm.

Take an entry of "60" with the fixed-height setting on. Today the entry is not looked at, the limit stays at 28 and the row stays 28 high. With the new behaviour the limit becomes MAX_WIDTH by 60 and the row becomes 60 high, and it still cannot grow past that. With the setting off, the same entry gives a height of 60 and no limit. An entry of "10" gives a row of 10 in both cases, which is useful for a thin gap.

Unusable entries need a quiet fallback, since a spacing mistake should not stop a screen from opening. Text such as "tall", an empty entry, zero and negative numbers all leave the height and the limit alone, so a 28 row remains 28. Zero has to be refused for a second reason: in a MaximumSize a zero dimension means no limit, so accepting it would undo the pin. The entry may be a string or a boxed integer depending on who fills the table, so I parse its text form, which covers both. A null table is treated as having no entry, so this step does not introduce a failure of its own.

Two limits are worth knowing. The number is applied in actual pixels at the time Initialise runs, and later font scaling may still adjust it as it would any control. If the surrounding container sets row heights itself afterwards, it would override the choice; I think it more probably reads Height when stacking rows, but that should be checked on a real screen. Initialising the same row again without the entry keeps the height it has at that point.

Tests should pin down a string "60" and an integer 60 with the setting off, then "60" and "10" with it on, checking both Height and MaximumSize. A further case should run a missing entry, "tall", "0" and "-5" and confirm that height and limit match those of a freshly constructed row. The header comment also needs a sentence on the option, as it is the first place a screen author's maintainer will look.

@@ -3,6 +3,8 @@
  * is an empty label, which Initialise styles from the base label's font, colours and alignment.
  * Setting Label, Value or CopyValue has no effect, and neither does calling SetValue or
  * SetLocations. Value always reads as an empty string.
+ * The height of the row can be chosen with the "blankHeight" entry of the configuration passed to
+ * Initialise, in pixels. Without a usable entry the row keeps the height it has.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,15 @@
 		private System.Windows.Forms.Label sectionLabel;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Configuration entry holding the height of the blank row in pixels.
+		/// </summary>
+		public const string BLANK_HEIGHT_KEY = "blankHeight";
+		private const int NO_BLANK_HEIGHT = -1;
+
+		// true when the constructor has limited the height of the row
+		private bool heightPinned = false;
+
 		public BlankSpaceTypeRenderer() : base()
 		{
 			InitializeComponent();
@@ -28,7 +39,9 @@
 			if(Config.CMSConfigurationSettings.GetConfigBoolean("cms.renderer.fix.height", false))
 			{
 				// When the configuration flag is on, the maximum height is pinned to the designer
-				// height of 28, so the row cannot grow.
+				// height of 28, so the row cannot grow. A height given in the configuration moves
+				// this limit later, in applyBlankHeight.
+				heightPinned = true;
 				this.MaximumSize = new Size(MAX_WIDTH, this.Height);
 			}
 		}
@@ -53,8 +66,39 @@
 			sectionLabel.ForeColor = ddLabel.ForeColor;
 			sectionLabel.BackColor = ddLabel.BackColor;
 			sectionLabel.TextAlign = ddLabel.TextAlign;
+			applyBlankHeight(config);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the row the configured height, if there is a usable one.
+		/// </summary>
+		private void applyBlankHeight(Hashtable config)
+		{
+			int height = readBlankHeight(config);
+			if(height == NO_BLANK_HEIGHT)
+			{
+				return;
+			}
+			if(heightPinned)
+			{
+				// The limit has to move first, a control never grows past its maximum size.
+				this.MaximumSize = new Size(MAX_WIDTH, height);
+			}
+			this.Height = height;
+		}
+
+		private static int readBlankHeight(Hashtable config)
+		{
+			object entry = (config == null) ? null : config[BLANK_HEIGHT_KEY];
+			int height;
+			// Zero is refused as well, because a maximum height of zero means no limit at all.
+			if(entry == null || !int.TryParse(entry.ToString(), out height) || height < 1)
+			{
+				return NO_BLANK_HEIGHT;
+			}
+			return height;
 		}
 
 		public override string Label
